Code outside the game loop can only act before or after a whole dungeon or space tick. By the time a dungeon tick returns, the entities have already been through cleanup, and in a space tick nothing outside can act between the clock moving and the systems that read it. Other code should be able to have its own work run, and later withdraw it, at three points: just before dungeon cleanup, right after space time advances, and once factions are done but before travel, shipping and prices. With nothing attached, both ticks must behave exactly as they do today.

Both tick methods are straight runs of static system calls, and the only way to take part in one is to have a call written into it. Everything else in the program sits outside: DungeonGameMode calls Tick_Dungeon and SpaceGameMode calls Tick_Space, so code that wants to react to a tick can act before that call or after it, never inside. For most things that is enough. For a few it is too early or too late, and those few are what I want to open up.

The dungeon case is the clearest. The last call in that tick is CleanupSystem.Update(entities), and the comment above the method says it comes last so that every other system has seen the entities for this tick. Anything that runs after the tick returns is therefore behind cleanup. An effect or a piece of scripted content that wants to look at what this tick's combat produced probably finds those entities already tidied away, although I have not confirmed what cleanup drops.

The space tick has the same gap at its front. OrbitRingsSystem and SpaceTimeSystem run first, and the comment promises that later systems read the updated SpaceTime. The next call, ItemExpireSystem.Update, already uses that clock. Outside code that has to act on the new time before item expiry, production and cargo do so has nowhere to stand: before the tick the clock is old, and after it everything has already reacted.

The third point is near the end of the space tick. After FactionSystem.FactionsTick come travel, shipping and world prices, in that order, and the comment says those three come last. Work that adjusts factions or stations once the faction chain has settled, and wants shipping and prices to take it into account in the same tick, can only run a whole tick late today.

I considered simply calling more systems from the two methods. That works for a system that always belongs to the loop, and it stays the right way to add one. It does not suit work that comes and goes, because a permanent call would need its own switch and the loop would have to know about each such piece. I also considered allowing a step next to any named system, using strings in the way the GameLoopUpdate attribute names a context. That needs a check around every single call, and a misspelt name would quietly do nothing. Three named points, each with a reason, are easier to keep right.

So I add an enum, GameLoopStage, with DungeonBeforeCleanup, SpaceTimeAdvanced and SpaceFactionsUpdated, plus AddStep and RemoveStep on GameLoop. Steps are plain Action delegates without arguments. I would rather not put component types in the signature: the loop already gets its components from State, and a step can do the same for just the ones it needs. It also means a new stage never forces a new delegate shape.

Storage is one Action per stage in an array indexed by the enum value. Its length comes from Enum.GetValues, so it is 3 now and follows the enum if a stage is added later, as long as the values stay consecutive from zero. Combining delegates with += keeps the steps in the order they are added, which gives a predictable sequence without any sorting. The field has an initializer, so Bootstrap can keep creating the loop with an empty constructor call.

The awkward case is a step that adds or removes steps while a stage is running. A list walked with foreach would throw there. Delegates are immutable, so RunSteps reads the current one into a local and invokes it, and any change replaces the array entry without touching the run in progress. Say A and B are both attached to SpaceTimeAdvanced and A removes B. On that tick both still run, A then B; on the next tick only A runs. If A instead adds something to SpaceFactionsUpdated, that stage has not been reached yet, so the addition runs later in the same tick. I put the first rule in the comment on AddStep, since someone will rely on it.

To make the dungeon change concrete, take one piece of outside work called W. Today the tail of the tick is TutorialSystem.Update, CleanupSystem.Update, return, and W can only follow. With W attached to DungeonBeforeCleanup the tail becomes TutorialSystem.Update, W, CleanupSystem.Update, return. W sees the entities after damage, on-hit effects and dead monsters have been handled, and cleanup is still the final thing that touches them. If W creates entities, cleanup also gets its chance at them in that same tick.

When nothing is attached, the array entry is null and RunSteps returns after the null check. The built-in calls keep their arguments and their relative order, so both ticks behave as they do now. The ordering tags on the systems also continue to hold: ItemExpireSystem is tagged to come after SpaceTimeSystem.Update and TravelSystem after FactionSystem.FactionsTick, and a stage between each pair does not reverse them.

Some behaviour follows from delegates and is worth stating instead of hiding. Adding the same step twice runs it twice, and one RemoveStep takes away one of the two. Removing a step that was never added does nothing. A lambda has to be kept in a variable by whoever adds it, otherwise it cannot be removed. An exception thrown by a step leaves the tick at that point, just as one thrown by a built-in system does, so a failing dungeon step also skips cleanup for that tick. I do not want to swallow it, because that would hide a broken step behind a loop that appears to work.

Steps live as long as the GameLoop object and not as long as a raid. Something that attaches itself at the start of a raid must detach at the end, or it will still run in the next one, and twice if it attaches again. Clearing the dungeon stage automatically would require the loop to know when a raid ends, and nothing in its tick methods tells it that. I leave this to the owner of the step and say so in the comment. The header and the summaries on both tick methods also need a sentence each, so that the described order includes the new points.

Tests should pin down position and lifetime. One attaches a recording step to each stage, runs both ticks and checks that the dungeon step fires only in Tick_Dungeon and the two space steps only in Tick_Space, time first and factions second. Another checks that two steps on one stage run in the order added, that a removed step no longer runs, and that A removing B mid-run gives A, B on the first tick and A alone on the second. The most valuable one places an entity that cleanup would drop and checks that the dungeon step still finds it while code after the tick does not; it depends on what CleanupSystem removes, which has to be checked first.

@@ -4,6 +4,9 @@
  * and Tick_MainMenu does nothing. The GameLoopUpdate attribute tags methods with a group, an
  * execute order and an optional context name. Any property the chosen constructor leaves unset
  * keeps its default value.
+ *
+ * Code outside the loop can add its own steps at the points listed in GameLoopStage. They run
+ * between the built-in systems and never change the order of those systems.
  */
 using System;
 
@@ -35,17 +38,80 @@
 		public string ExecuteContext;
 	}
 
+	/// <summary>
+	/// Points inside a tick at which GameLoop runs the steps added with GameLoop.AddStep.
+	/// Values index an array, so they stay consecutive and start at zero.
+	/// </summary>
+	public enum GameLoopStage
+	{
+		/// <summary>
+		/// Tick_Dungeon, after every other system and directly before CleanupSystem.
+		/// </summary>
+		DungeonBeforeCleanup,
+
+		/// <summary>
+		/// Tick_Space, directly after SpaceTimeSystem and before any system that reads the
+		/// updated SpaceTime.
+		/// </summary>
+		SpaceTimeAdvanced,
+
+		/// <summary>
+		/// Tick_Space, after FactionSystem.FactionsTick and before travel, shipping and world
+		/// prices.
+		/// </summary>
+		SpaceFactionsUpdated
+	}
+
 	[RegisterInState]
 	public class GameLoop
 	{
 		[InjectState]
 		private readonly State _state;
 
+		// One combined delegate per GameLoopStage, null while the stage has no steps.
+		private readonly Action[] _steps = new Action[Enum.GetValues(typeof(GameLoopStage)).Length];
+
+		/// <summary>
+		/// Runs the step every time the given stage is reached, after the steps already added
+		/// there. A step added twice runs twice. Steps added to a stage while that stage is
+		/// running start with its next run.
+		/// </summary>
+		/// <remarks>
+		/// Steps stay until RemoveStep is called, also across raids. Whoever adds a step for one
+		/// raid has to remove it when the raid ends.
+		/// </remarks>
+		public void AddStep(GameLoopStage stage, Action step)
+		{
+			_steps[(int)stage] += step;
+		}
+
+		/// <summary>
+		/// Removes a step added with AddStep. If it was added more than once, only one of them is
+		/// removed. Does nothing if the step is not there. A stage that is already running still
+		/// finishes with the steps it started with.
+		/// </summary>
+		public void RemoveStep(GameLoopStage stage, Action step)
+		{
+			_steps[(int)stage] -= step;
+		}
+
+		private void RunSteps(GameLoopStage stage)
+		{
+			// Delegates are immutable, so steps that add or remove steps do not disturb this run.
+			var steps = _steps[(int)stage];
+
+			if (steps != null)
+			{
+				steps();
+			}
+		}
+
 		/// <summary>
 		/// Projectiles move first, then tiles spread, then collisions are detected and hits
 		/// resolved. Damage and on-hit effects are applied next, followed by handling of dead
 		/// monsters and the tutorial check. CleanupSystem runs last, after every other system has
-		/// seen the entities for this tick.
+		/// seen the entities for this tick. Steps added for DungeonBeforeCleanup run directly
+		/// before it, so they still see the entities as the other systems left them.
 		/// </summary>
 		public void Tick_Dungeon()
 		{
@@ -75,6 +141,9 @@
 			OnHitEffectSystem.Update(entities, mapGrid, creatures, fire);
 			CreatureSystem.ProcessExposeDeadMonsters(creatures);
 			TutorialSystem.Update(turnController, creatures, missions, storyTriggers, raidMetadata);
+
+			RunSteps(GameLoopStage.DungeonBeforeCleanup);
+
 			CleanupSystem.Update(entities);
 		}
 
@@ -84,7 +153,8 @@
 		/// in the tick reads the updated SpaceTime. The FactionSystem steps form an ordered chain.
 		/// The income delta is reset before tech level, parameters, strategy and status are
 		/// updated. FactionsTick runs after stations have added items. Travel, shipping and world
-		/// prices come last.
+		/// prices come last. Steps added for SpaceTimeAdvanced run once SpaceTime is updated, and
+		/// steps added for SpaceFactionsUpdated run between FactionsTick and travel.
 		/// </summary>
 		public void Tick_Space()
 		{
@@ -112,6 +182,9 @@
 
 			OrbitRingsSystem.Update(spaceTime, travel);
 			SpaceTimeSystem.Update(spaceTime, travel, ss, spaceObjects);
+
+			RunSteps(GameLoopStage.SpaceTimeAdvanced);
+
 			ItemExpireSystem.Update(magnumCargo, mercs, spaceTime);
 			ItemProductionSystem.Update(magnumCargo, spaceTime);
 			MagnumCargoSystem.Update(magnumCargo, mp, spaceTime);
@@ -127,6 +200,9 @@
 			FactionSystem.RefreshFactionStatus(stations, factions, news, spaceTime, travel, missions, difficulty);
 			StationSystem.StationsAddItemsTick(spaceTime, factions, stations, spaceTickTimers);
 			FactionSystem.FactionsTick(missionFactory, missions, stations, news, factions, spaceTime, spaceTickTimers, travel, factionsCache);
+
+			RunSteps(GameLoopStage.SpaceFactionsUpdated);
+
 			TravelSystem.ProcessSpaceshipTravel(stations, factions, storyTriggers, spaceTime, ss, spaceObjects, travel);
 			ShippingSystem.Update(stations, factions, shippings, itemsPrices, spaceTime);
 			WorldPricesSystem.Update(stations, factions, itemsPrices, spaceTime, spaceTickTimers);
